The battle event link display goes wrong when the active spirit bonuses include a positive entry whose color it cannot name. If that entry comes first, the text takes on the active color while the wording stays whatever was there before, so players may read a bonus that no longer applies. A nameable link later in the list is never shown. A positive entry of the Unknown color hides later links in the same way. The display should show the first positive link it can name, and otherwise look inactive. Unsupported colors should still be reported as errors.

Setup takes the active spirit bonuses and walks them until it meets a value above zero. It stores that entry's color and value and stops looking. Whether the color can actually be displayed is only found out much later, in the chain that maps Red, Blue and White to their text tags. By then the choice is final, and anything further along in the collection has been ignored.

The fallback at the end of that chain is where the visible fault lies. It logs an error and returns before either text is assigned, yet isBonusActive was already true, because it only asks whether the color differs from Unknown. The label therefore gets the active color while both texts keep their previous content. After a repaint that follows a Red link, the player would still read the Red wording and the old number, and nothing on the panel would hint that it is stale.

A quieter form of the same mistake concerns SpiritColor.Unknown. The loop uses that value to mean that nothing was found, but does not exclude it as a key. If a positive Unknown entry comes up, the loop stops on it, and the result cannot be told apart from having no bonus at all. A good link after it is lost without even a log message. Whether the multipliers ever produce such an entry still has to be checked, but the loop should not depend on it.

Take a fourth color worth 15 followed by Blue worth 10. Today linkColor becomes the fourth color and bonus becomes 15, the label turns active, the error is logged and the texts do not move. With the new lines the fourth color yields no tag, the error is logged, the loop goes on, and Blue is displayed with 10. Take Unknown worth 5 followed by Red worth 20: today this paints as inactive, while afterwards it shows Red with 20.

The cause is that selection and naming are separate steps that can disagree, so I want the loop to settle both at once. The mapping from color to tag becomes a small private method that returns null for a color without a name, and the loop accepts an entry only when it gets a tag back. isBonusActive then follows from having a tag. Once the display counts as active, there is always something to write, and the late exit with half-applied state has no reason to exist.

A smaller remedy would be to write the inactive texts inside the existing fallback. That would cure the stale wording, but the colors would need resetting there too, and a nameable link later in the collection would still be skipped. Picking the largest bonus instead of the first is also tempting, but it would change which link appears when several supported ones are positive. That is a separate design question, so the first one in iteration order still wins.

The error keeps its wording and still receives the offending color, only from inside the loop. Unknown stays silent, as it is now. If several unsupported colors precede a nameable one, each is reported once per repaint, where today only the first would be; I think that is more useful than hiding the rest. An unsupported color placed after a displayed link is still never reached, so it is still not reported. When only unsupported entries are positive, the tag ends up null and the existing inactive branch handles the display. The comments on the loop and the file header need to describe the new rule.

A test should pin down four cases: an unsupported color alone gives the inactive look even after a Red link was displayed; an unsupported color before Blue shows Blue with Blue's own value; a positive Unknown before Red shows Red without an error; and two supported positive links still show the first. Zero and negative values must keep being passed over, including when their color is unsupported, in which case no error should be logged.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle event's active spirit link bonus and its value, in active or inactive colors.
  * The links button is forwarded to the modifiers panel with this item's serialized index. It
- * repaints when enabled and on item-changed and refresh-rows events.
+ * repaints when enabled and on item-changed and refresh-rows events. A positive link whose color
+ * has no name text is never displayed; the next one that can be named is used instead.
  */
 using TMPro;
 using UnityEngine;
@@ -51,24 +52,30 @@
 		{
 			var multipliers = GameMaster.World.BattleEvent.EventMultipliers;
 			var activeLinks = multipliers.GetActiveSpiritBonuses();
-			// Unknown also means no bonus found; it stays Unknown unless some link has a value
-			// above zero.
-			var linkColor = SpiritColor.Unknown;
+			// Stays null unless some link with a value above zero has a color that can be named.
+			string bonusValueTag = null;
 			var bonus = 0;
 			
-			// Stops at the first positive entry, so when several links are positive only one is
-			// displayed.
+			// Stops at the first positive entry that can be named, so when several links are
+			// positive only one is displayed.
 			foreach (var key in activeLinks)
 			{
-				if (key.Value > 0)
+				if (key.Value <= 0 || key.Key == SpiritColor.Unknown)
 				{
-					linkColor = key.Key;
+					continue;
+				}
+
+				bonusValueTag = GetLinkNameTag(key.Key);
+				if (bonusValueTag != null)
+				{
 					bonus = key.Value;
 					break;
 				}
+
+				GLog.Error("Unknown multiplier links spirit color", "color: ", key.Key);
 			}
 
-			var isBonusActive = linkColor != SpiritColor.Unknown;
+			var isBonusActive = bonusValueTag != null;
 			
 			// Colors are set before the inactive early return, so both paths get them.
 			_linkTypeText.color = isBonusActive ? _activeAttributeColor : _inactiveColor;
@@ -81,29 +88,27 @@
 				return;
 			}
 
-			string bonusValueTag;
+			_bonusValueText.text = Lexicon.GetByTextTag(bonusValueTag, bonus);
+			_linkTypeText.text = Lexicon.GetByTextTag("T_BATTLE_EVENT_ORBS_ACTIVE_LINK");
+		}
+
+		// Returns null for a color that has no link name text.
+		private static string GetLinkNameTag(SpiritColor linkColor)
+		{
 			if (linkColor == SpiritColor.Red)
 			{
-				bonusValueTag = "T_BATTLE_EVENT_ORBS_ACTIVE_LINK_NAME_RED";
+				return "T_BATTLE_EVENT_ORBS_ACTIVE_LINK_NAME_RED";
 			}
 			else if (linkColor == SpiritColor.Blue)
 			{
-				bonusValueTag = "T_BATTLE_EVENT_ORBS_ACTIVE_LINK_NAME_BLUE";
+				return "T_BATTLE_EVENT_ORBS_ACTIVE_LINK_NAME_BLUE";
 			}
 			else if (linkColor == SpiritColor.White)
 			{
-				bonusValueTag = "T_BATTLE_EVENT_ORBS_ACTIVE_LINK_NAME_WHITE";
-			}
-			else
-			{
-				// Reached only for a color other than Unknown and the three handled. Colors are
-				// already applied, but both texts keep their previous values.
-				GLog.Error("Unknown multiplier links spirit color", "color: ", linkColor);
-				return;
+				return "T_BATTLE_EVENT_ORBS_ACTIVE_LINK_NAME_WHITE";
 			}
 
-			_bonusValueText.text = Lexicon.GetByTextTag(bonusValueTag, bonus);
-			_linkTypeText.text = Lexicon.GetByTextTag("T_BATTLE_EVENT_ORBS_ACTIVE_LINK");
+			return null;
 		}
 
 		public void LinksButtonClicked()
